When the update runs, roles other than role 1 get their permission links for actions 123 and 124 only if the link to 123 is missing. A role that has 123 but lacks 124 never gets 124, and a role that has only 124 gets it twice. The update also fails if the role link table is empty, and overlapping runs can pick the same new link ID.

Each run should leave every role with exactly the missing links, including on an empty table and when runs overlap. Links that already exist must stay as they are.

The role permission part of update works in three steps, each on its own connection: look for a link, read MAX(ID) from Auto_Controller_Action_Role, then insert a row with an explicit ID one above that maximum. Role 1 goes through this once each for actions 122, 123 and 124, with Is_Allowed 1. The other roles go through it in a loop, with Is_Allowed 0.

The clearest fault is in the loop. Its lookup asks only about action 123, but the batch that follows writes links for both 123 and 124. The comment there says as much: when the 123 link is missing, both are inserted together. So the answer to one question decides two rows, and any role whose two links are not both present or both absent is handled wrongly.

Take a highest link ID of 600 and role 5, which has a link to 123 but none to 124. Under the present lines the lookup returns one row, the insert is skipped, and role 5 still has no link to 124 however often the update is run. Under the new lines the lookup for 123 finds its row and does nothing, then the lookup for 124 finds nothing and one row is added with ID 601.

The opposite case is role 6, with a link to 124 and none to 123. Today it gets 601 for action 123 and 602 for action 124, so it ends up with two rows for 124 unless a constraint on the table rejects the second, and I can't assume there is one. With separate lookups it gets only 601 for 123. A role with neither link gets 601 and 602 both before and after, in the same order.

The half-linked state isn't far-fetched, because the present code can produce it. The two INSERT statements share a batch, but that batch starts no transaction, so the first can succeed and the second fail. The next run then sees the 123 link and concludes that the role is finished. For a handler meant to be safe to run again, a rerun should repair that state rather than lock it in.

The numbering has its own weaknesses. On an empty link table MAX(ID) is NULL, the cell becomes an empty string, and Convert.ToInt32 throws. The existing comment spells out the result: update returns "2". An empty table is a perfectly good starting point, and the first link should simply get ID 1.

The maximum is also read on one connection and used on another, so nothing holds between the two. Two overlapping runs that both read 600 both try to write 601. If ID is the key, which is probably so, one of them fails; if it isn't, two rows share a number. Either way the cause is that the number is worked out in C# long before it is used.

I want the number worked out by the statement that writes the row. An INSERT fed by a SELECT can compute ISNULL(MAX([ID]), 0) + 1 directly, and an aggregate without GROUP BY still yields a row on an empty table, so that case gives 1 with no special branch. An exclusive table lock on the read is held until the statement's own transaction ends, so a second run waits and then sees the new maximum.

Fixing only the number would open a new hole, though. Two runs could both pass the outer lookup and then insert the same link under different IDs, where today they would probably collide. So the same statement has to check the role and action pair again while it holds the lock. A HAVING clause that counts matching rows does this: when the count is zero the row is written, otherwise the SELECT returns nothing and no row is added. On an empty table the count is zero, so the first link still goes in.

That second check could replace the outer lookups altogether, but I prefer to keep them. On an ordinary rerun every link is present, and the plain lookup settles that without taking an exclusive lock on a table that is probably read for permission decisions. It also keeps the look-first shape the steps already have. The lookup is the cheap path, and the guarded insert has the final say.

The insert is the same for all the links apart from role, action and allowed flag, so it belongs in one private method, addRoleAction, that role 1's three steps and the loop all call. Copying the longer SQL into four places would invite the kind of drift the loop already shows. The role ID stays a string, since the loop takes it from a DataRow with ToString and binds it as a parameter today, and SQL Server converts it. Role 1's steps pass "1".

I considered one transaction around the whole update. That would be a larger change in behaviour, because the header states that steps finished before a failure stay applied. It would also not fix the loop, since a lookup for the wrong pair is still wrong inside a transaction. With each link checked on its own, a run that stops partway leaves work that the next run can finish, so I keep the separate connections. What does need correcting in the header is the remark that most inserts are guarded, because now each insert has its own check.

In the loop, a foreach over 123 and 124 takes the place of the bare block, and the lookup binds @actionId beside @roleId. The order stays 123 then 124 within each role. Existing rows are never updated, so a link whose Is_Allowed was changed by hand keeps its value. Duplicates left by earlier runs also stay; removing them would mean choosing which row counts, and that is a separate decision.

A test against a scratch database should seed one role with neither link, one with only 123, one with only 124 and one with both, run update, and expect exactly one row per role and action with the flag 0 on each new row. A second run should add nothing. A separate case should start with an empty link table and expect role 1's link to 122 to get ID 1, and a pair of simultaneous runs should end with no repeated ID and no repeated pair.

@@ -4,8 +4,9 @@
  * connection opens, then calls update. update runs a batch of UPDATE statements, then a series of
  * check-then-insert steps that add three controller-action rows (IDs 122 to 124) and the
  * permission rows linking roles to them. Each step opens and closes its own connection and no
- * transaction spans them, so steps finished before a failure stay applied. Because most inserts
- * are guarded by existence checks, a second run leaves existing rows in place.
+ * transaction spans them, so steps finished before a failure stay applied. Because every insert
+ * is guarded by its own existence check, a second run leaves existing rows in place and adds only
+ * the ones that are still missing.
  */
 namespace SeldaNor.update
 {
@@ -190,40 +191,15 @@
                     }
                     if (dtSql.Rows.Count == 0)
                     {
-                        DataTable dtSql1 = new DataTable();
-                        using (SqlConnection conn = new SqlConnection(connStr))
-                        {
-                            conn.Open();
-                            // The new link's ID is computed as MAX(ID) + 1 instead of coming from
-                            // the identity seed, because the insert supplies the ID explicitly.
-                            string strSql = @"SELECT MAX(ID) as id FROM Auto_Controller_Action_Role";
-                            SqlCommand cmd = new SqlCommand(strSql, conn);
-                            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                            adapter.Fill(dtSql1);
-                            conn.Close();
-                        }
-                        // Example: if the highest ID is 540, the new row gets 541. If the table is
-                        // empty, MAX returns NULL, the cell becomes an empty string,
-                        // Convert.ToInt32 throws, and update returns "2".
-                        int iid = Convert.ToInt32(dtSql1.Rows[0]["id"].ToString()) + 1;
-                        {
-                            using (SqlConnection conn = new SqlConnection(connStr))
-                            {
-                                conn.Open();
-                                // iid is an int computed above, so joining it into the SQL text
-                                // yields a plain number. Role 1 and action 122 are literals.
-                                string strSql = @"SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] ON INSERT [dbo].[Auto_Controller_Action_Role] ([ID], [Is_Allowed], [Role_ID], [Controller_Action_ID]) VALUES (" + iid + @", 1, 1, 122) SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] OFF";
-                                SqlCommand cmd = new SqlCommand(strSql, conn);
-                                cmd.ExecuteNonQuery();
-                                conn.Close();
-                            }
-                        }
+                        // The check above spares a rerun the table lock that addRoleAction takes;
+                        // addRoleAction numbers the new row itself.
+                        addRoleAction(connStr, "1", 122, 1);
 
                     }
                 }
                 //系统管理中发送信息的菜单
                 {
-                    // Same grant for role 1 on action 123, again with MAX(ID) + 1 as the new ID.
+                    // Same grant for role 1 on action 123.
                     DataTable dtSql = new DataTable();
                     using (SqlConnection conn = new SqlConnection(connStr))
                     {
@@ -236,27 +212,7 @@
                     }
                     if (dtSql.Rows.Count == 0)
                     {
-                        DataTable dtSql1 = new DataTable();
-                        using (SqlConnection conn = new SqlConnection(connStr))
-                        {
-                            conn.Open();
-                            string strSql = @"SELECT MAX(ID) as id FROM Auto_Controller_Action_Role";
-                            SqlCommand cmd = new SqlCommand(strSql, conn);
-                            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                            adapter.Fill(dtSql1);
-                            conn.Close();
-                        }
-                        int iid = Convert.ToInt32(dtSql1.Rows[0]["id"].ToString()) + 1;
-                        {
-                            using (SqlConnection conn = new SqlConnection(connStr))
-                            {
-                                conn.Open();
-                                string strSql = @"SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] ON INSERT [dbo].[Auto_Controller_Action_Role] ([ID], [Is_Allowed], [Role_ID], [Controller_Action_ID]) VALUES (" + iid + @", 1, 1, 123) SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] OFF";
-                                SqlCommand cmd = new SqlCommand(strSql, conn);
-                                cmd.ExecuteNonQuery();
-                                conn.Close();
-                            }
-                        }
+                        addRoleAction(connStr, "1", 123, 1);
 
                     }
                 }
@@ -275,27 +231,7 @@
                     }
                     if (dtSql.Rows.Count == 0)
                     {
-                        DataTable dtSql1 = new DataTable();
-                        using (SqlConnection conn = new SqlConnection(connStr))
-                        {
-                            conn.Open();
-                            string strSql = @"SELECT MAX(ID) as id FROM Auto_Controller_Action_Role";
-                            SqlCommand cmd = new SqlCommand(strSql, conn);
-                            SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                            adapter.Fill(dtSql1);
-                            conn.Close();
-                        }
-                        int iid = Convert.ToInt32(dtSql1.Rows[0]["id"].ToString()) + 1;
-                        {
-                            using (SqlConnection conn = new SqlConnection(connStr))
-                            {
-                                conn.Open();
-                                string strSql = @"SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] ON INSERT [dbo].[Auto_Controller_Action_Role] ([ID], [Is_Allowed], [Role_ID], [Controller_Action_ID]) VALUES (" + iid + @", 1, 1, 124) SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] OFF";
-                                SqlCommand cmd = new SqlCommand(strSql, conn);
-                                cmd.ExecuteNonQuery();
-                                conn.Close();
-                            }
-                        }
+                        addRoleAction(connStr, "1", 124, 1);
 
                     }
                 }
@@ -319,16 +255,18 @@
                     {
                         for (int i = 0; i < dtRole.Rows.Count; i++)
                         {
-                            //123
+                            //123,124
+                            foreach (int actionId in new int[] { 123, 124 })
                             {
                                 DataTable dtSql = new DataTable();
                                 using (SqlConnection conn = new SqlConnection(connStr))
                                 {
                                     conn.Open();
-                                    // Only the link to action 123 is checked. When it is missing,
-                                    // links to both 123 and 124 are inserted together.
-                                    string strSql = @"SELECT id FROM Auto_Controller_Action_Role where Controller_Action_ID='123' and Role_ID=@roleId";
+                                    // Each action is checked on its own, so a role that already
+                                    // has one of the two links gets only the other one.
+                                    string strSql = @"SELECT id FROM Auto_Controller_Action_Role where Controller_Action_ID=@actionId and Role_ID=@roleId";
                                     SqlCommand cmd = new SqlCommand(strSql, conn);
+                                    cmd.Parameters.AddWithValue("@actionId", actionId);
                                     // The role ID is bound as a string parameter rather than
                                     // joined into the SQL text; SQL Server converts it when
                                     // comparing with Role_ID.
@@ -339,37 +277,9 @@
                                 }
                                 if (dtSql.Rows.Count == 0)
                                 {
-                                    DataTable dtMaxid = new DataTable();
-                                    using (SqlConnection conn = new SqlConnection(connStr))
-                                    {
-                                        conn.Open();
-                                        string strSql = @"SELECT MAX(ID) as id FROM Auto_Controller_Action_Role";
-                                        SqlCommand cmd = new SqlCommand(strSql, conn);
-                                        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                                        adapter.Fill(dtMaxid);
-                                        conn.Close();
-                                    }
-                                    // MAX(ID) is read again for each role, so each role's IDs come
-                                    // after the rows added for earlier roles in this loop.
-                                    int iid = Convert.ToInt32(dtMaxid.Rows[0]["id"].ToString()) + 1;
-                                    {
-                                        // Example: if the highest ID is 600, action 123 gets 601
-                                        // and action 124 gets 602. The next role then reads 602
-                                        // and uses 603 and 604.
-                                        int iid1 = Convert.ToInt32(dtMaxid.Rows[0]["id"].ToString()) + 2;
-                                        using (SqlConnection conn = new SqlConnection(connStr))
-                                        {
-                                            conn.Open();
-                                            // Both INSERTs share one batch and one IDENTITY_INSERT
-                                            // window. @roleId is bound once and used in both
-                                            // VALUES lists.
-                                            string strSql = @"SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] ON INSERT [dbo].[Auto_Controller_Action_Role] ([ID], [Is_Allowed], [Role_ID], [Controller_Action_ID]) VALUES (" + iid + @", 0, @roleId, 123) INSERT [dbo].[Auto_Controller_Action_Role] ([ID], [Is_Allowed], [Role_ID], [Controller_Action_ID]) VALUES (" + iid1 + @", 0, @roleId, 124) SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] OFF";
-                                            SqlCommand cmd = new SqlCommand(strSql, conn);
-                                            cmd.Parameters.AddWithValue("@roleId", dtRole.Rows[i]["ID"].ToString());
-                                            cmd.ExecuteNonQuery();
-                                            conn.Close();
-                                        }
-                                    }
+                                    // Example: if the highest ID is 600 and both links are
+                                    // missing, action 123 gets 601 and action 124 gets 602.
+                                    addRoleAction(connStr, dtRole.Rows[i]["ID"].ToString(), actionId, 0);
 
                                 }
                             }
@@ -387,6 +297,37 @@
                 // Any exception from any section lands here. Changes made by the sections that
                 // finished before it stay in the database.
                 return "2";
+            }
+        }
+        /// <summary>
+        /// 添加角色与菜单的权限关联，已存在时不添加
+        /// </summary>
+        /// <param name="connStr">数据库连接字符串</param>
+        /// <param name="roleId">角色ID</param>
+        /// <param name="actionId">菜单ID</param>
+        /// <param name="isAllowed">1允许，0不允许</param>
+        private void addRoleAction(string connStr, string roleId, int actionId, int isAllowed)
+        {
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                conn.Open();
+                // The new ID is computed by the INSERT itself as the highest ID plus 1, or 1 when
+                // the table is empty. TABLOCKX keeps other runs out until the statement ends, so
+                // two runs cannot pick the same ID. HAVING yields no row when the role already
+                // has a link to the action, so a link added since the caller's check is not
+                // repeated.
+                string strSql = @"SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] ON
+                    INSERT [dbo].[Auto_Controller_Action_Role] ([ID], [Is_Allowed], [Role_ID], [Controller_Action_ID])
+                    SELECT ISNULL(MAX([ID]), 0) + 1, @isAllowed, @roleId, @actionId
+                    FROM [dbo].[Auto_Controller_Action_Role] WITH (TABLOCKX)
+                    HAVING COUNT(CASE WHEN [Role_ID] = @roleId AND [Controller_Action_ID] = @actionId THEN 1 END) = 0
+                    SET IDENTITY_INSERT [dbo].[Auto_Controller_Action_Role] OFF";
+                SqlCommand cmd = new SqlCommand(strSql, conn);
+                cmd.Parameters.AddWithValue("@isAllowed", isAllowed);
+                cmd.Parameters.AddWithValue("@roleId", roleId);
+                cmd.Parameters.AddWithValue("@actionId", actionId);
+                cmd.ExecuteNonQuery();
+                conn.Close();
             }
         }
         /// <summary>
